On the user page, a profile that cannot be found, a stored country missing from the country list, and an account deletion that comes back unsuccessful all pass without a trace. Record these outcomes, and a successful deletion, in the log so support can explain them, without logging who the user is.

Three outcomes here arrive as plain return values rather than exceptions, so no catch block ever sees them. When FindUserByEmailAsync gives null, the method just returns. When the country lookup matches nothing, country stays null and the code carries on. When DeleteUser gives false, the value is stored in deleted and nothing is written at that point. In each case the page probably looks stale or unresponsive, and the log has nothing to say about it.

I want the messages right where each result is known. For deletion that matters: deleted presumably starts as false, so a check after the try would mix a refusal with a thrown exception, which the catch probably reports already. Checking straight after the await keeps the two apart. A refusal is a warning, while a success is information, since it is a rare and irreversible step worth finding later. None of the messages carries the email or the name; the country, the list size and the language are enough to diagnose a lookup.

Take a stored country of "Italy" and a list of 40 entries without that name. Today FirstOrDefault gives null and no line appears. With the change, a warning names Italy, 40 and the language. If the list itself is null, the count is logged as null rather than 0, so a missing list can be told from an empty one. If the stored country is an empty string, there is nothing to look up, so I skip the warning to avoid noise on every load. The missing-user message includes IsOffline, because offline the lookup reads the locally stored user, and an absent local copy is a different problem from an online miss.

Control flow stays as it is: the null user still returns, country still ends up null, and deleted keeps the value the service gave. A test with a capturing logger should pin one warning for a null user, one for an unmatched non-empty country, none for an empty country, and a warning or an information entry according to what DeleteUser returns. It should also check that no message contains the user's email.

@@ -242,6 +242,7 @@
             var user = await _userService.FindUserByEmailAsync();
             if (user == null)
             {
+                _logger.LogWarning("User not found (offline: {IsOffline}), the profile is not refreshed", IsOffline);
                 return;
             }
 
@@ -250,6 +251,12 @@
             {
                 var countries = await _countriesService.GetAllCountries(user.UserAttribute.Language, true);
                 country = countries?.FirstOrDefault(x => x.Name == user.UserAttribute.Country);
+                if (country == null && !string.IsNullOrEmpty(user.UserAttribute.Country))
+                {
+                    // A null count means that there was no list at all, not an empty one.
+                    _logger.LogWarning("Country {Country} not found among {Count} countries for language {Language}",
+                        user.UserAttribute.Country, countries?.Count(), user.UserAttribute.Language);
+                }
             }
             catch (Exception e)
             {
@@ -317,6 +324,15 @@
             SetBusy();
             // The backend account goes first; the local copy only once the backend has let go.
             deleted = await _userService.DeleteUser(User);
+            if (deleted)
+            {
+                _logger.LogInformation("User account deleted");
+            }
+            else
+            {
+                // A refusal raises no exception, so it is recorded here.
+                _logger.LogWarning("User account not deleted: the user service reported no success");
+            }
         }
         catch (Exception e)
         {
